When the device camera fails to start, the debug output says almost nothing about why. With debug mode on, only a successful start is logged. Nothing shows which devices were found and which way each faces. Nothing shows what resolution was asked for, or how long the wait for a first frame lasted before it gave up. Stopping the camera, including a start that is cut short, is also silent. So is a snapshot taken while no camera runs. Debug mode should tell this whole story so a failed or odd start can be diagnosed. The error texts passed to callers stay unchanged.

Today the class logs exactly one thing in debug mode: after WaitForCameraFrames sees the first frame, it prints the device name and the actual resolution. Every other path is quiet. StartCamera walks WebCamTexture.devices looking for one whose isFrontFacing matches the requested position. It either picks one or calls errorCallback with "No FRONT camera on this device" (or BACK). When that error arrives, nobody can tell whether the device list was empty or simply had only cameras facing the other way. Those two situations need very different fixes.

The timeout path has the same gap. If no frame arrives within detectWaitTime, the coroutine calls StopCamera and reports "Camera X delivered no frames". The requested resolution and the time actually waited are never recorded. A camera that rejects an unusual request size looks identical to one that is just slow. Even the success message leaves out the time to the first frame, which is the number you want when tuning detectWaitTime.

StopCamera is called at the start of every StartCamera, and DeviceCamera also calls it directly. When it stops the startingCamera coroutine, a pending start is silently abandoned, and the startedCallback and errorCallback handed to that start are never called. That is exactly the kind of thing that later shows up as "the camera never came up" with no trace. TakeSnapshot has a similar blind spot. Without a running camera it returns snapshotTexture as it stands, which is null until something fills it, and nothing in the log explains why a caller got null or a stale frame.

I keep every string passed to errorCallback exactly as it is. Callers, and probably tests, may match on them. All new output is gated on isDebugMode, the same way the existing start message is, so release behaviour does not change at all. The one existing debug text I extend is the success line, which gains the waited time. It is debug-only, so nothing depends on it. I use Debug.LogWarning for the two failure paths, no matching camera and the frame timeout, and Debug.Log for everything else. That way the failures stand out in the console.

In StartCamera I read WebCamTexture.devices once into a local so the count I log matches the array I search. Inside the loop I log each device I inspect together with its facing. Because of the break on a match, a successful search lists devices up to the chosen one. A failed search lists every device, which is the case that matters. After Play I log the requested width and height, the device and the detectWaitTime. In the coroutine the timeout warning reports waited against the limit. In StopCamera I log an interrupted start separately from stopping a running camera. startingCamera being non-null implies webCamTexture was already created, so reading its deviceName there is safe. The timeout path clears startingCamera and isCameraStarted is still false when it calls StopCamera, so neither stop message fires there and the timeout warning is not duplicated.

Take an example: a tablet with two back cameras and StartCamera(FRONT, ...) in debug mode. Today the only output is the callback text "No FRONT camera on this device". With the new lines the log shows "looking for a FRONT camera among 2 device(s)", then both devices marked "(back facing)", then the warning, and the callback text stays the same. Or take a start whose frames never come, with detectWaitTime 2: today the log is empty. Now it shows the requested size and "waiting up to 2s", then a warning that no frame came after roughly 2s, limit 2s.

For TakeSnapshot I add an else-if to the isCameraStarted check. With debug mode on and no camera running, it says whether there is no buffer at all or gives the size of the buffer being returned unchanged. The return value stays exactly the same.

A test should pin down that, with debug mode off, nothing is logged and the errorCallback texts are byte-for-byte the same as before. With debug mode on it should expect the warning on a missing camera. It should also confirm that starting twice in a row logs the interrupted start of the first attempt.

@@ -80,8 +80,17 @@
         StopCamera();
 
         string deviceName = null;
-        foreach (WebCamDevice device in WebCamTexture.devices)
-        {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (isDebugMode)
+        {
+            Debug.Log("DeviceCamera: looking for a " + cameraPosition + " camera among " + devices.Length + " device(s)");
+        }
+        foreach (WebCamDevice device in devices)
+        {
+            if (isDebugMode)
+            {
+                Debug.Log("DeviceCamera:   device " + device.name + (device.isFrontFacing ? " (front facing)" : " (back facing)"));
+            }
             if (device.isFrontFacing == (cameraPosition == CameraPosition.FRONT))
             {
                 deviceName = device.name;
@@ -91,6 +100,10 @@
 
         if (deviceName == null)
         {
+            if (isDebugMode)
+            {
+                Debug.LogWarning("DeviceCamera: no " + cameraPosition + " camera among " + devices.Length + " device(s)");
+            }
             errorCallback("No " + cameraPosition + " camera on this device");
             return;
         }
@@ -101,6 +114,11 @@
         }
         webCamTexture = new WebCamTexture(deviceName, cameraResolutionRequestWidth, cameraResolutionRequestHeight);
         webCamTexture.Play();
+        if (isDebugMode)
+        {
+            Debug.Log("DeviceCamera: requested " + cameraResolutionRequestWidth + "x" + cameraResolutionRequestHeight + " from camera " + deviceName
+                      + ", waiting up to " + detectWaitTime + "s for its first frame");
+        }
 
         startingCamera = StartCoroutine(WaitForCameraFrames(startedCallback, errorCallback, detectWaitTime));
     }
@@ -112,6 +130,10 @@
         {
             if (waited >= detectWaitTime)
             {
+                if (isDebugMode)
+                {
+                    Debug.LogWarning("DeviceCamera: camera " + webCamTexture.deviceName + " delivered no frame after " + waited + "s (limit " + detectWaitTime + "s), stopping it");
+                }
                 startingCamera = null;
                 StopCamera();
                 errorCallback("Camera " + webCamTexture.deviceName + " delivered no frames");
@@ -125,7 +147,7 @@
         isCameraStarted = true;
         if (isDebugMode)
         {
-            Debug.Log("DeviceCamera: camera " + webCamTexture.deviceName + " started at " + ResolutionWidth + "x" + ResolutionHeight);
+            Debug.Log("DeviceCamera: camera " + webCamTexture.deviceName + " started at " + ResolutionWidth + "x" + ResolutionHeight + " after " + waited + "s");
         }
         startedCallback();
     }
@@ -137,12 +159,20 @@
     {
         if (startingCamera != null)
         {
+            if (isDebugMode)
+            {
+                Debug.Log("DeviceCamera: start of camera " + webCamTexture.deviceName + " abandoned before its first frame arrived");
+            }
             StopCoroutine(startingCamera);
             startingCamera = null;
         }
 
         if (webCamTexture != null)
         {
+            if (isDebugMode && isCameraStarted)
+            {
+                Debug.Log("DeviceCamera: camera " + webCamTexture.deviceName + " stopped");
+            }
             webCamTexture.Stop();
         }
         isCameraStarted = false;
@@ -160,6 +190,11 @@
             buffer.SetPixels(webCamTexture.GetPixels());
             buffer.Apply();
         }
+        else if (isDebugMode)
+        {
+            Debug.Log("DeviceCamera: snapshot asked without a running camera, returning "
+                      + (snapshotTexture == null ? "no buffer" : "the " + snapshotTexture.width + "x" + snapshotTexture.height + " buffer as it is"));
+        }
         return snapshotTexture;
     }
 
